The CAS/SMILES relation quality of many registered substances can only be obtained by filling toolbox result lists; otherwise callers must ask for one structure at a time. Let other code look up a whole list in one batch and see which quality belongs to which substance. Node results stay as they are.

GetResults already performs the lookup I want to offer. It collects the registered substances in knownSubstances, passes them to GetCasSmilesRelationQuality in one call and zips the qualities with the substances. The pairing lives only inside the loop that writes CasSmilesRelationResult objects, so nobody else can reach it without building a results dictionary. The public GetRelation takes a single IStructure, so a caller with a list has to loop over it, probably paying for a repository and a query each time.

I split the batch part out as a public static GetRelations and let GetResults consume it. Writing a second copy of the query would be simpler to add, but the rule that qualities come back in substance order would then live in two places. I return a list of pairs rather than bare qualities, so callers need not repeat the positional matching, and rather than a dictionary, so no new key comparison is involved. The parameter is a List of RegisteredSubstance, the same static type the repository call receives today. The local src in GetResults loses its only use and goes away.

The pairs must be materialised before the repository is disposed, because the returned sequence may be lazy; hence the ToList inside the using block. One small consequence is that results are now added after disposal, and if enumerating the qualities fails midway, no registered substance has received a result yet, where earlier ones could have before. An empty list still reaches the repository, as it does now.

Take substances A and B with a returned sequence of Unknown, Unknown: GetResults adds one Unknown result to each, before and after, and GetRelations gives the pairs A/Unknown and B/Unknown. If the sequence holds only one Unknown, A gets a result and B none in both versions, and GetRelations gives just the pair for A. A test should pin down the pairing order, that short case, and a lazy sequence that is read before disposal.

@@ -45,8 +45,7 @@
         public override string Caption => global::Toolbox.General.Resource1.TreeNodeCategory_Substance_CasSmilesRelation;
 
         public override void GetResults(IDomainTask task, StructureList chemList, bool aggregated, IDictionary<IStructure, List<ToolboxResult>> results)
-        {   var src=task.DomainObjectSource;
-
+        {
             // Indexing a lookup with a key it does not contain yields an empty sequence, so both
             // loops below are safe when every structure falls into one group.
             var structurs = results.Keys.ToLookup(c => c is RegisteredSubstance);
@@ -61,18 +60,26 @@
 
             var knownSubstances = structurs[true].Select(k => (RegisteredSubstance)k).ToList();
 
-            // The repository is disposed when the batch query and result assignment are done.
-            using (var src2 = src.Container.GetInstance<IQaRepository>())
+            foreach (var item in GetRelations(task, knownSubstances))
             {
-                var relation = src2.GetCasSmilesRelationQuality(knownSubstances);
+                results[item.Key].Add(new CasSmilesRelationResult(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the relation quality of many registered substances in one batch
+        /// </summary>
+        public static List<KeyValuePair<RegisteredSubstance, RelationQuality>> GetRelations(IDomainTask task, List<RegisteredSubstance> substances)
+        {
+            // The pairs are materialized before the repository is disposed.
+            using (var src2 = task.DomainObjectSource.Container.GetInstance<IQaRepository>())
+            {
+                var relation = src2.GetCasSmilesRelationQuality(substances);
 
                 // Zip pairs qualities with substances by position and stops at the shorter
-                // sequence. The repository must return qualities in the order of knownSubstances,
-                // and any substance past the end of the returned sequence gets no result.
-                foreach (var item in relation.Zip(knownSubstances, (a, b) => new {a, b}))
-                {
-                    results[item.b].Add(new CasSmilesRelationResult(item.a));
-                }
+                // sequence. The repository must return qualities in the order of substances,
+                // and any substance past the end of the returned sequence gets no pair.
+                return relation.Zip(substances, (a, b) => new KeyValuePair<RegisteredSubstance, RelationQuality>(b, a)).ToList();
             }
         }
 
